The B-spline extension metadata exposes its knots only as a raw array, which is legitimately empty for some tracks. Code that wants the range the knots span must index into it and can fail. Offer that range directly, with a clear answer when no knots exist.

The knots field is a plain double array, and its summary says only that it holds knot values. Anyone who needs the range it spans has to take element zero and the last element themselves. That is unsafe without a length check, because an empty knot array is a normal state here: the track metadata code builds this object with a zero-length knots array next to cloned chainage and height arrays. Nothing in the field's description warns about that.

I want the class that owns the array to answer the question, with a boolean saying whether there is a range at all. A pair of plain properties would have to throw or return some number for the empty case, and zero is a perfectly good knot value, so it would mislead. A false return together with NaN in both outputs cannot be mistaken for a real range. Rejecting empty knots in the constructor is not an option, since a caller relies on passing them. I also considered exposing the spline degree, but that depends on how coefficients relate to knots, which I would be guessing at; the range needs the knots alone.

With knots 0, 0, 0, 1, 2, 2, 2, a caller today reads index 0 and index 6 by hand to get 0 and 2; the new method returns true with 0 and 2. With an empty array, reading index 0 today throws IndexOutOfRangeException, while the new method returns false with NaN twice. A single knot of 5 gives true with 5 for both ends. I take the values in stored order and do not search for a minimum and maximum, because a knot vector is non-decreasing by convention; the method does not verify this.

The field's summary should also say that the array may be empty, so people who still read it directly are warned. The constructor's assignments and the stored arrays stay untouched. A test should pin the repeated-end-knot case, the single knot and the empty array, including the NaN outputs.

@@ -10,7 +10,7 @@
 {
     private const int VersionValue = 1;
 
-    /// <summary> Knot values. </summary>
+    /// <summary> Knot values in stored order; empty when the data carries no knots. </summary>
     internal readonly double[] knots;
 
     /// <summary> Coefficient values. </summary>
@@ -33,6 +33,26 @@
         this.knots = knots;
         this.coefficients = coefficients;
         this.weights = weights;
+    }
+
+    /// <summary>
+    /// Gets the range spanned by the knots, taken as the first and last stored knot value.
+    /// </summary>
+    /// <param name="first">The first knot value, or NaN if there are no knots.</param>
+    /// <param name="last">The last knot value, or NaN if there are no knots.</param>
+    /// <returns>True if there are any knots, otherwise false.</returns>
+    internal bool TryGetKnotRange(out double first, out double last)
+    {
+        if (this.knots.Length == 0)
+        {
+            first = double.NaN;
+            last = double.NaN;
+            return false;
+        }
+
+        first = this.knots[0];
+        last = this.knots[this.knots.Length - 1];
+        return true;
     }
 
     internal override bool SupportsTransform
